The header list can only be searched by code number. Code that reads header names as text, such as "ST31" or "ed20", has to walk the public list itself and compare the names by hand. A miss is also hard to spot, because a failed lookup returns an ordinary default-constructed header. We want to look a header up by its name, ignoring case, and to ask directly whether a name is registered. Number lookups must behave exactly as they do now, and unregistered names such as ED12 or G00 must still count as not found.

The class keeps a table of ClsNcHfpHeader entries in alHfp. Init fills it from the constructor with the twelve ST codes and the ED10, ED11, ED20 and ED21 codes. The only query is GetNcHfpHead(int no). It walks the list, copies the first entry whose wk.no matches into a fresh hh, and returns hh. When nothing matches, the default-constructed hh comes back.

That covers callers that already hold a number, such as the HFP_ST10 constant. It does nothing for text. An NC header arrives as a name like "ST10", and the names are stored right next to the numbers in the same table. To turn "ST31" into 31 a caller has to iterate the public alHfp, cast each element and compare NcHead itself. That duplicates the loop the class already owns. The comparison rules, such as exact or case-insensitive matching, would then differ from caller to caller.

The second gap is telling a hit from a miss. The miss case returns a default-constructed header. I have not checked what its number and name default to. If the number defaults to 0, a miss looks like HFP_G00, which is also 0, so the return value probably cannot be trusted as a "not found" signal. A separate yes/no answer is cleaner than asking callers to inspect the default.

I will add a private FindIndex(string name) that returns the index of the first entry whose NcHead equals name under StringComparison.OrdinalIgnoreCase, or -1. Two public members build on it. GetNcHfpHead(string name) follows the int version exactly: it creates hh, copies with hh.Set(wk.no, wk.NcHead) on a hit, and returns a new object so the table cannot be changed through the result. HasNcHfpHead(string name) returns whether FindIndex found something. StringComparison needs System, so the using list gains `using System;`. I use ordinal, case-insensitive comparison because header names are plain ASCII letters and digits, so culture rules add nothing. Ignoring case lets "st31" and "ST31" both resolve.

I am not rewriting the int overload to share a helper. Its behaviour is already pinned by a test asserting that HFP_ST10 yields "ST10", and leaving it alone keeps that path exactly as it is. I am also not registering the G, CA to CC, SB, NCP or ED12 codes. ClsNcHfp builds its own ClsNcHeadList and probably relies on which headers it recognises, so changing the table contents could change its parsing. The new lookups therefore see the same sixteen entries the number lookup sees.

Overloading on string is safe for existing calls. Every current call passes an int constant, so overload resolution still picks GetNcHfpHead(int). A null name must not match anything. string.Equals(null, null) is true, so the helper checks name != null first, even though no registered entry has a null name today. First-match semantics only make sense if names are unique. Init registers sixteen distinct names, so I will state that on the alHfp summary. I will also extend the file header comment to say the list is searched by number or by name and that HasNcHfpHead reports registration. The existing remark that ED12 and the other codes are never registered stays true.

Some examples. Today GetNcHfpHead("st31") does not compile, and a caller has to loop alHfp and compare by hand. With the change it returns a header whose no is 31 and whose NcHead is "ST31", copied from the table entry. GetNcHfpHead("ED12") returns the default-constructed header, and HasNcHfpHead("ED12") is false because Init never adds ED12. HasNcHfpHead("G00") is likewise false. HasNcHfpHead("ed20") is true, and GetNcHfpHead(ClsNcHeadList.HFP_ST10).NcHead is still "ST10".

A test should cover several things. Exact and mixed-case names should return the right number. Unregistered names such as "ED12" and "G00", an unknown token, the empty string and null should all give false from HasNcHfpHead. Changing the object returned by the name lookup must not change a later lookup. The existing number-based assertion should keep passing.

@@ -1,9 +1,10 @@
 /*
  * Maps HFP header code numbers to their header names. The constructor calls Init, which registers
- * the ST and ED codes in alHfp, and GetNcHfpHead searches that list. ED12 and the G, CA to CC, SB
- * and NCP codes are defined but never registered, so looking any of them up returns a
- * default-constructed header.
+ * the ST and ED codes in alHfp, and GetNcHfpHead searches that list by number or by name, while
+ * HasNcHfpHead tells whether a name is registered. ED12 and the G, CA to CC, SB and NCP codes are
+ * defined but never registered, so looking any of them up returns a default-constructed header.
  */
+using System;
 using System.Collections;
 using TalvaTia.SYS;
 
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// A lookup table of header codes and their names, filled by Init from the constructor.
+        /// Both the number and the name of each entry are unique, so either one finds it.
         /// </summary>
         public ArrayList alHfp = new ArrayList();
 
@@ -92,6 +94,22 @@
         }
 
         /// <summary>
+        /// Returns the index in alHfp of the first entry whose name matches, ignoring case, or -1.
+        /// </summary>
+        private int FindIndex(string name)
+        {
+            for (int ii = 0; ii < alHfp.Count; ii++)
+            {
+                ClsNcHfpHeader wk = (ClsNcHfpHeader)alHfp[ii];
+                if (name != null && string.Equals(name, wk.NcHead, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ii;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns a new ClsNcHfpHeader filled from the first entry whose number matches, so
         /// changing the result leaves the table unchanged. When nothing matches, the
         /// default-constructed hh comes back.
@@ -112,6 +130,32 @@
             return hh;
         }
 
+        /// <summary>
+        /// Returns a new ClsNcHfpHeader filled from the first entry whose name matches, ignoring
+        /// case, so "st10" finds ST10. When nothing matches, or name is null, the
+        /// default-constructed hh comes back.
+        /// </summary>
+        public ClsNcHfpHeader GetNcHfpHead(string name)
+        {
+            ClsNcHfpHeader hh = new ClsNcHfpHeader();
+            int ii = FindIndex(name);
+            if (ii >= 0)
+            {
+                ClsNcHfpHeader wk = (ClsNcHfpHeader)alHfp[ii];
+                hh.Set( wk.no, wk.NcHead );
+            }
+            return hh;
+        }
+
+        /// <summary>
+        /// Tells whether a header with this name is registered, ignoring case, which the
+        /// default-constructed result of a failed lookup cannot show on its own.
+        /// </summary>
+        public bool HasNcHfpHead(string name)
+        {
+            return FindIndex(name) >= 0;
+        }
+
         public ClsNcHeadList()
         {
             Init();
